A launch can end badly for the caller even when the server accepted it. When a reply has LeveledUp set but carries no Zone, handling throws after the result has been processed, so a milestone level is not stored and a new missile range bonus is not applied. If that exception reaches LaunchGame, the callback can run a second time for the same launch.

The callback should run at most once per launch, and should still run when the result itself cannot be processed. Later steps should not block one another: failures are reported, and a level-up without a zone shows an empty zone name.

I start with what happens once a launch reply arrives. HandleLaunchResponse copies the nonce, hands the result and the callback to ProcessResponse, and then works through the payload: it forwards the zone, forwards the inventory, shows the level-up, stores a milestone level and updates the missile range bonus. All of this is one straight run of statements with no exception handling of its own, so the first thing that throws ends everything after it.

One of those statements can throw on input the method itself treats as normal. Zone is checked for null before it is dispatched, so a payload without a zone is expected. A few lines later the level-up branch reads response.Data.Zone.ZoneFullName with no such check. A reply that has LeveledUp set and no Zone therefore fails with a NullReferenceException while the arguments for ShowLevelUp are being evaluated.

The second half of the problem is in LaunchGame. Its catch block reports the failure and calls InvokeCallback with launchContext.Callback. That is right when Handle fails before any reply is delivered. But if Handle delivers the reply on the same call stack, an exception from a late step in HandleLaunchResponse lands in this same catch, after ProcessResponse has already been given the callback. The caller may then hear twice about one launch. Whether Handle ever delivers inline depends on the request layer, which still has to be checked, but nothing in LaunchGame protects against it.

When the reply comes later instead, the same exception goes to whatever delivers it, and LaunchGame's catch is no longer involved. If ProcessResponse itself is what throws, the callback may then never run at all. The comment in the catch says the caller should not be left waiting, and that promise currently holds only for the synchronous path.

A concrete reply shows the damage. Take LeveledUp true, NewLevel 200, Zone null and MissileRangeBonusMiles 2, with the profile currently at 1. Today ProcessResponse gets the result, the zone dispatch is skipped, and the level-up line throws. SetLevel(200) is never reached although 200 is one of the milestone cases, the profile stays at 1, and OnMissileRangeChanged is not raised. With the new handling, ShowLevelUp receives 200, the unlocks and an empty zone name, SetLevel(200) runs, the profile becomes 2 and the notification goes out.

The narrow fix would be a null check on Zone in the level-up branch alone. It would cure that reply, but the structure would stay fragile: a failure inside a dispatch, in navigation or in storage would still drop the later steps and could still trigger the second callback. These steps do not depend on each other's results, so I want each one to succeed or fail alone. I do the null check as well, because a missing zone is not an error and should not be reported as one.

For the single callback I put the guard in LaunchContext, since it already exists once per launch and holds the callback. Both ProcessResponse and the failure path receive a small wrapper that forwards only the first call. I considered a flag set right after ProcessResponse returns and checked in LaunchGame's catch, but that is weaker: if ProcessResponse throws after invoking the callback, such a flag would never be set. Guarding at the moment of invocation covers every order of events, including a base class that posts callbacks to another thread. That is also why I use Interlocked.Exchange rather than a plain boolean.

A caller may pass null as the callback, and I do not know how ProcessResponse and InvokeCallback treat that. Wrapping a null would hand them a non-null delegate, which could change what they do. So the wrapper is only built when there is a callback, and null is still passed through as null.

Processing the result and running the later steps need different treatment on failure. If copying the nonce or ProcessResponse throws, the launch outcome itself is in doubt, so the failure is reported with the Response object, the callback is invoked if it has not run yet, and the remaining steps are skipped. Skipping them matches what happens today, because an exception there already prevents the zone dispatch. The difference is that the caller now gets its answer no matter when the reply arrives.

A callback that throws when ProcessResponse invokes it is caught in the same place, provided it runs on that stack. The guard is set before the callback is called, so the failure is reported and the callback is not retried. Today, with inline delivery, the same callback would be given a second go. Running it again after it has failed halfway is hardly what any caller wants.

For the later steps I report with a fresh LaunchResponse instead of the one the caller may already hold. ReportFailure takes a response object, and it probably records the failure on it; passing Response would then turn an accepted launch into a failed one behind the caller's back. The context string is the same as for the launch, so the report still says which call it belongs to. Whether ReportFailure also shows something to the player should be checked, since a failed dispatch would now reach it even when the reply arrives later.

The order of the steps stays as it is: zone, inventory, level-up, milestone, missile range. The milestone switch keeps its cases; only the SetLevel call is wrapped. The missile range comparison moves inside the protected step, because reading the profile can fail just as well as writing to it. The update and the notification stay together in one step, as the notification only makes sense after the profile holds the new value.

LaunchGame keeps its signature and still returns without waiting for the reply. The service container builds the service with a connection, the communication, error and session objects and false as the last argument, and that construction is not affected. The comments that describe how the outcome reaches the caller need to mention the single call, and the description at the top of the file should say how failures in the later steps are handled.

Tests should pin four things. A reply with LeveledUp, NewLevel 200 and no Zone stores the level, applies the bonus and shows an empty zone name. A DispatchResponse that throws for the zone still lets the inventory and the missile range through, with one failure reported. A handler that delivers inline and then throws leaves the callback count at one. And a ProcessResponse that throws on a late reply before invoking the callback still produces exactly one call, with none of the payload steps run.

@@ -5,7 +5,9 @@
  * freshly created response object. If an exception is thrown, ReportFailure receives that same
  * object, and it is returned or sent to the callback without being filled. LaunchGame keeps its
  * state in a LaunchContext. When the reply arrives, that context processes the result, forwards
- * the zone and inventory data, and applies level and missile range changes.
+ * the zone and inventory data, and applies level and missile range changes. It invokes the
+ * callback at most once per launch. A failure in one of those later steps is reported with a
+ * separate LaunchResponse, and the remaining steps still run.
  */
 namespace App
 {
@@ -13,6 +15,7 @@
   using global::Zennorio.Client.Models.Svc;
   using System;
   using System.Collections.Generic;
+  using System.Threading;
   using System.Threading.Tasks;
 
   #nullable disable
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// Returns right away; the outcome reaches the caller only through callback, either via
-    /// ProcessResponse in HandleLaunchResponse or via InvokeCallback on failure.
+    /// ProcessResponse in HandleLaunchResponse or via InvokeCallback on failure. The callback runs
+    /// at most once per launch.
     /// </summary>
     public void LaunchGame(int zoneId, int formationId, string launchAuth, string deviceInfo, ResultCallback<LaunchResponse> callback)
     {
@@ -128,9 +132,9 @@
       catch (Exception ex)
       {
         // If Handle throws synchronously, the failure is reported and the callback is still
-        // invoked with the empty LaunchResponse, so the caller is not left waiting.
-        this.ReportFailure(launchContext.AuthToken, ex, launchContext.Response, null);
-        this.InvokeCallback<LaunchResponse>(launchContext.Response, launchContext.Callback);
+        // invoked with the empty LaunchResponse, so the caller is not left waiting. If a reply was
+        // delivered before that, the callback has had its one call and is not run again.
+        launchContext.Fail(ex);
       }
     }
 
@@ -144,31 +148,79 @@
       public LaunchService Owner;
       public string AuthToken;
       public ResultCallback<LaunchResponse> Callback;
+      private int completed;
+
+      // ProcessResponse and InvokeCallback get this wrapper; a missing callback stays null.
+      private ResultCallback<LaunchResponse> SingleUseCallback
+      {
+        get { return this.Callback != null ? new ResultCallback<LaunchResponse>(this.Complete) : null; }
+      }
+
+      /// <summary>
+      /// Reports a failed launch and invokes the callback unless it has already run.
+      /// </summary>
+      internal void Fail(Exception ex)
+      {
+        this.Owner.ReportFailure(this.AuthToken, ex, this.Response, null);
+        this.Owner.InvokeCallback<LaunchResponse>(this.Response, this.SingleUseCallback);
+      }
+
+      // The first outcome wins, whichever thread it comes from.
+      private void Complete(LaunchResponse response)
+      {
+        if (Interlocked.Exchange(ref this.completed, 1) == 0)
+          this.Callback(response);
+      }
+
+      // A failed follow-up is reported with a separate response object, because the caller may
+      // already hold Response and the launch itself has been processed.
+      private void RunFollowUp(Action followUp)
+      {
+        try
+        {
+          followUp();
+        }
+        catch (Exception ex)
+        {
+          this.Owner.ReportFailure(this.AuthToken, ex, new LaunchResponse(), null);
+        }
+      }
 
       internal void HandleLaunchResponse(ApiResponse<LaunchResponse> response)
       {
-        // The nonce is copied before ProcessResponse, which is given the callback, so the response
-        // already holds it; it is 0 when there is no payload.
-        this.Response.Nonce = response.Data != null ? response.Data.Nonce : 0L;
-        // LeveledUp and RankedUp are passed as extra result codes so that these outcomes go
-        // through ProcessResponse along with the launch result. A reply with no payload goes
-        // through it too, so the callback gets the failure.
-        this.Owner.ProcessResponse<LaunchResponse>(response, this.Response, this.AuthToken, this.Callback, true, new List<ResultCodes>()
-        {
-          ResultCodes.LeveledUp,
-          ResultCodes.RankedUp
-        });
+        try
+        {
+          // The nonce is copied before ProcessResponse, which is given the callback, so the
+          // response already holds it; it is 0 when there is no payload.
+          this.Response.Nonce = response.Data != null ? response.Data.Nonce : 0L;
+          // LeveledUp and RankedUp are passed as extra result codes so that these outcomes go
+          // through ProcessResponse along with the launch result. A reply with no payload goes
+          // through it too, so the callback gets the failure.
+          this.Owner.ProcessResponse<LaunchResponse>(response, this.Response, this.AuthToken, this.SingleUseCallback, true, new List<ResultCodes>()
+          {
+            ResultCodes.LeveledUp,
+            ResultCodes.RankedUp
+          });
+        }
+        catch (Exception ex)
+        {
+          // The result itself could not be processed, so none of the follow-ups below run.
+          this.Fail(ex);
+          return;
+        }
         if (response.Data != null)
         {
           // Zone and PlayerInventory are forwarded to DispatchResponse one at a time, and only
           // when present, with the whole payload as the second argument.
           if (response.Data.Zone != null)
-            this.Owner.DispatchResponse<Zone>(response.Data.Zone, response.Data);
+            this.RunFollowUp(() => this.Owner.DispatchResponse<Zone>(response.Data.Zone, response.Data));
           if (response.Data.PlayerInventory != null)
-            this.Owner.DispatchResponse<PlayerInventoryResponse>(response.Data.PlayerInventory, response.Data);
+            this.RunFollowUp(() => this.Owner.DispatchResponse<PlayerInventoryResponse>(response.Data.PlayerInventory, response.Data));
           if (response.Data.LeveledUp)
           {
-            AppContext.Services.Navigation.ShowLevelUp(response.Data.NewLevel, response.Data.LeveledUpUnlocks, response.Data.Zone.ZoneFullName);
+            // Zone is optional here too; without it the level-up is shown with an empty name.
+            string zoneName = response.Data.Zone != null ? response.Data.Zone.ZoneFullName : string.Empty;
+            this.RunFollowUp(() => AppContext.Services.Navigation.ShowLevelUp(response.Data.NewLevel, response.Data.LeveledUpUnlocks, zoneName));
             // Only milestone levels are saved to Storage: 10, 50, and every tenth level from 100
             // to 200. For example, NewLevel 120 is stored, but 60 or 125 is ignored.
             switch (response.Data.NewLevel)
@@ -186,17 +238,20 @@
               case 180:
               case 190:
               case 200:
-                AppContext.Services.Storage.SetLevel(response.Data.NewLevel);
+                this.RunFollowUp(() => AppContext.Services.Storage.SetLevel(response.Data.NewLevel));
                 break;
             }
           }
           // The profile is updated and OnMissileRangeChanged is raised only when the bonus
           // actually differs, so an unchanged value triggers no notification.
-          if (AppContext.Services.Profile.ScopeUpgrades.MissileRangeBonusMiles != response.Data.MissileRangeBonusMiles)
+          this.RunFollowUp(() =>
           {
-            AppContext.Services.Profile.ScopeUpgrades.MissileRangeBonusMiles = response.Data.MissileRangeBonusMiles;
-            AppContext.GameState.NewLaunch.OnMissileRangeChanged();
-          }
+            if (AppContext.Services.Profile.ScopeUpgrades.MissileRangeBonusMiles != response.Data.MissileRangeBonusMiles)
+            {
+              AppContext.Services.Profile.ScopeUpgrades.MissileRangeBonusMiles = response.Data.MissileRangeBonusMiles;
+              AppContext.GameState.NewLaunch.OnMissileRangeChanged();
+            }
+          });
         }
       }
     }
